In the shop item table, ShowDetail does two opposite jobs: it closes the detail popup, and it also creates, shows and fills it, with the closing case handled first. A clicked item has to go through that same on/off switch just to open its popup. Separate opening from the decision to open or close, so each reads plainly. Every current call must behave exactly as it does now.

ShowDetail takes a flag, and its first test is the inverse of its name: if the flag is false or CurMallItemVo is null, it calls closeDetailNow and returns. Only after that comes the real work of creating _detail when there is none, activating it and passing the item to MallItemDetail. Someone looking for how the popup opens has to read past the closing case and turn a negated condition around first.

The click path makes this more awkward. It assigns CurMallItemVo from _items, then switches on that item's Template_mainItemType, and the default case calls ShowDetail(true). By then the flag is a literal and the item has already been dereferenced, so neither half of the guard can ever fire from there. The call looks as if it might close the popup, and it cannot.

I will move the opening steps into a private OpenDetail that takes the item to show. ShowDetail then becomes a plain choice: open when the flag is set and an item is selected, otherwise close. The default case calls OpenDetail(CurMallItemVo) directly. Passing the item as a parameter, and not reading the field inside, makes it clear at each call that an item is needed. I considered only flipping the condition inside ShowDetail, but that leaves the click path passing a constant through a check that has nothing to decide. Dropping the flag from ShowDetail is not an option either, because the shop control calls ShowDetail(false), so the public signature stays as it is.

Take a click on an item whose main type is 3. Today the default case calls ShowDetail(true), both parts of the guard are false, and the popup is created if needed, activated and updated with that item. Afterwards OpenDetail performs the same three steps in the same order with the same item. For ShowDetail(false), the present guard is true at once and closeDetailNow runs; in the new form the condition is false and the else branch makes the same call. ShowDetail(true) with CurMallItemVo null also still ends in closeDetailNow, which matters because the shop control resets that field to null. Types 1, 2 and 7 keep going to their loaders and never reach the popup.

The popup is still cloned from DetailNewPop only when _detail is null, so the requirement that InitObject has finished loading first is unchanged, and its comment moves along with the code. The comment above the switch should say that the popup opens on the item just selected, since that is what makes the direct call safe. A test should pin down the four combinations of flag and null or set item, that opening twice reuses one popup and refreshes its item, and that a click on a type outside 1, 2 and 7 opens the popup on the clicked item.

@@ -75,13 +75,13 @@
         CurMallItemVo = _items[index];
         _UIWrapTable.WrapValue();
         // Main item types 1, 2 and 7 go to ShoppingMallControl's loaders with the index; every
-        // other type opens the detail popup.
+        // other type opens the detail popup on the item just selected.
         switch (CurMallItemVo.Template_mainItemType)
         {
             case 1: ShoppingMallControl.Instance.LoadCarInfo(index); break;
             case 2: ShoppingMallControl.Instance.LoadDressUp(index); break;
             case 7: ShoppingMallControl.Instance.LoadPetOrPlayerWithPet(index); break;
-            default: ShowDetail(true); break;
+            default: OpenDetail(CurMallItemVo); break;
         }
     }
 
@@ -101,11 +101,19 @@
 
     public void ShowDetail(bool bShowDetail)
     {
-        if (!bShowDetail || CurMallItemVo == null)
+        if (bShowDetail && CurMallItemVo != null)
+        {
+            OpenDetail(CurMallItemVo);
+        }
+        else
         {
             closeDetailNow();
-            return;
         }
+    }
+
+    // Shows the popup filled with itemVo, which must not be null.
+    void OpenDetail(MallItemVo itemVo)
+    {
         if (_detail == null)
         {
             // Created once from DetailNewPop and reused, so InitObject must have finished loading
@@ -113,7 +121,7 @@
             _detail = NGUITools.AddChild(DetailPoint.gameObject, DetailNewPop);
         }
         _detail.SetActive(true);
-        _detail.GetComponent<MallItemDetail>().UpdateInfo(CurMallItemVo);
+        _detail.GetComponent<MallItemDetail>().UpdateInfo(itemVo);
     }
 
     public void closeDetailNow()
